A generic enemy task part can only move at one fixed speed. Whatever speed is set applies from the first moment of the part to the last, so a lunge cannot brake before it ends and a charge cannot build up, short of splitting the movement into several parts. It should be possible to describe, per part, a speed that holds for a while, then changes evenly to a second speed over a set time and stays there, and to ask a part for its speed at a given elapsed time. Parts that do not use this must behave exactly as today.

The builder takes a single move speed, and the private constructor copies it straight into moveSpeed on the finished part. Nothing beside it says when that speed applies or whether it changes. A part is therefore a block of constant motion: whoever reads it gets the same number at the start, in the middle and at the end.

That is limiting for enemy actions, where the change of speed is often what makes a move readable. A lunge that should slide to a halt has to stop dead, or be cut into several parts with ever lower speeds. The second route also multiplies parts that each carry their own part type and loop settings, just to imitate a slope. The part already describes its own motion, so the slope belongs with it.

I want four extra facts on a part: whether the speed changes at all, the speed it ends on, when the change starts, and how long it takes. The existing move speed stays as the opening speed, so its meaning for ordinary parts does not move. The start time matters because braking usually comes late in a part; with only a duration, every change would have to begin at time zero, which suits a build-up but not a lunge that runs flat and then slows.

The flag deserves its own value instead of being inferred. An end speed of 0 is the most natural request of all, a full stop, so 0 cannot double as "not set". A duration of 0 is also meaningful, as an immediate switch. With an explicit flag, both keep their plain meaning, and a builder that never asks for a ramp leaves the flag false. I also considered changing MoveSpeed to take more arguments, but a separate builder method leaves existing calls to it valid and makes the call order irrelevant, since the two methods write different values.

The calculation should sit on the part as well, not in whoever runs it. If the part exposed only raw numbers, each reader would have to repeat the hold, the slope and the final hold, with their boundaries. So the part answers one question: given the seconds since it began, what is the speed? It keeps no clock of its own and only computes from its fixed settings, which fits a class whose values all have private setters and are copied once from the builder. The same part can then be queried by several users without them disturbing each other.

Take a part with move speed 6 that should slow to 0, starting at 0.5 seconds and taking 0.4 seconds. Today there is nowhere to put the last three numbers, and moveSpeed is 6 at 0.3 seconds, at 0.7 and at 1.0. With the ramp, the answer at 0.3 is still 6, because the change has not started. At 0.7 the part is 0.2 seconds into a 0.4 second slope, so it is about 3. At 1.0 the slope is over and the answer is 0.

The boundaries need care mainly because of the zero duration. If I divided first, a zero duration at exactly the start time would give zero over zero. I check instead whether the time spent in the ramp has reached its duration, and return the end speed if so; for a duration of 0 that is already true at the start time, so the division is never reached. With an opening speed of 0, an end speed of 8, a start at 0.2 and a duration of 0, the answer at 0.1 is 0 and at 0.2 it is 8. A negative duration falls into the same branch and also switches at once. Interpolating between two speeds works equally well when the part speeds up, slows down or changes sign.

Existing behaviour is preserved because moveSpeed keeps its value and the new query returns that value whenever no ramp was requested. EnemyStateTaskGeneric creates these builders from a part type and keeps the finished parts in an array, and none of that needs to differ. One thing has to be followed up: code that reads moveSpeed directly will go on moving at the opening speed even on a ramped part. The task runner probably does that today, so it has to ask for the speed by elapsed time before a ramp shows in play, and that still has to be checked there.

Tests should pin down that a part without a ramp returns its move speed at any time, that a ramped part gives the opening speed before the start, the midpoint halfway and the end speed afterwards, and that a zero duration switches exactly at the start time without producing NaN. One more should build a part, change the ramp on the builder, and confirm that the first part still answers as before.

@@ -16,7 +16,7 @@
         public Builder(EnemyActionPartType _part)
         {
             // Magnification starts at 1, and loop_time, move_speed and turn_degree stay 0 unless
-            // their setters run.
+            // their setters run. Without MoveSpeedRamp the move speed is constant for the whole part.
             this.part = _part;
             this.mv_magnification = 1.0f;
             // is_loop has no setter, so only a Loop part type can loop.
@@ -28,6 +28,10 @@
         public float loop_time { get; private set; }
         public float mv_magnification { get; private set; }
         public float move_speed { get; private set; }
+        public bool is_move_ramp { get; private set; }
+        public float end_move_speed { get; private set; }
+        public float ramp_start_time { get; private set; }
+        public float ramp_time { get; private set; }
         public float turn_degree { get; private set; }
 
         public EnemyGenericTaskPartDetail Build()
@@ -50,6 +54,19 @@
             this.move_speed = _move_speed;
         }
 
+        /// <summary>
+        /// Lets the move speed change during the part. The MoveSpeed value holds until _start_time,
+        /// then changes evenly to _end_speed over _ramp_time and stays there. Times are in seconds
+        /// from the start of the part. A _ramp_time of 0 switches to _end_speed at once.
+        /// </summary>
+        public void MoveSpeedRamp(float _end_speed, float _start_time, float _ramp_time)
+        {
+            this.is_move_ramp = true;
+            this.end_move_speed = _end_speed;
+            this.ramp_start_time = _start_time;
+            this.ramp_time = _ramp_time;
+        }
+
         public void TurnDegree(float _turn_degree)
         {
             this.turn_degree = _turn_degree;
@@ -69,6 +86,10 @@
         this.loopTimeSec = _builder.loop_time;
         this.mv_magnification = _builder.mv_magnification;
         this.moveSpeed = _builder.move_speed;
+        this.isMoveRamp = _builder.is_move_ramp;
+        this.endMoveSpeed = _builder.end_move_speed;
+        this.rampStartSec = _builder.ramp_start_time;
+        this.rampTimeSec = _builder.ramp_time;
         this.turnDegree = _builder.turn_degree;
     }
 
@@ -80,4 +101,30 @@
     public float mv_magnification { get; private set; }
     public float moveSpeed { get; private set; }
     public float turnDegree { get; private set; }
+
+    // With a ramp, moveSpeed is only the opening speed. GetMoveSpeed gives the speed at a given time.
+    public bool isMoveRamp { get; private set; }
+    public float endMoveSpeed { get; private set; }
+    public float rampStartSec { get; private set; }
+    public float rampTimeSec { get; private set; }
+
+    /// <summary>
+    /// Returns the move speed at _elapsed_sec seconds after the start of the part.
+    /// </summary>
+    public float GetMoveSpeed(float _elapsed_sec)
+    {
+        if (!this.isMoveRamp || _elapsed_sec < this.rampStartSec)
+        {
+            return this.moveSpeed;
+        }
+
+        // This check also covers a ramp time of 0, so the division below is always safe.
+        float ramp_elapsed = _elapsed_sec - this.rampStartSec;
+        if (ramp_elapsed >= this.rampTimeSec)
+        {
+            return this.endMoveSpeed;
+        }
+
+        return Mathf.Lerp(this.moveSpeed, this.endMoveSpeed, ramp_elapsed / this.rampTimeSec);
+    }
 }
